Each operation on the Mongo base context is sent to the server on its own, so work that needs several writes cannot be made all-or-nothing. If the second of two replacements fails, the first one stays in the database and the data is left half changed.

Derived contexts should offer a way to run a group of reads and writes as one transaction, which commits when the group finishes and leaves nothing behind when it fails. Operations called outside such a group, including concurrent ones on the same context, must behave exactly as they do today.

The four operations, `GetOneAsync`, `AddOneAsync`, `ReplaceAysnc` and `DeleteOneAsync`, each make one driver call on `Collection` and return its task. None of them passes a session, so the server treats each write as complete in itself. The driver only groups operations into a transaction when they all carry the same `IClientSessionHandle`. This class holds `_client` in a private field and has no member that starts a session, and no operation would accept one anyway.

Suppose document A has a count of 5 and document B has a count of 0, and a caller moves one unit with two `ReplaceAysnc` calls. The first call stores 4 in A, and then the second call throws. Under the present lines the database holds 4 and 0, and one unit is lost unless the caller writes its own compensation. With both calls inside the new `RunInTransactionAsync`, the exception aborts the transaction, so the database still holds 5 and 0. When both calls succeed, the result is 4 and 1 either way, but other readers no longer see the intermediate state as committed data.

The obvious alternative is an optional session parameter on every operation. That changes public signatures which probably implement `IMongoDbContext`, and it makes each caller carry a driver type around. It is also easy to forget the argument on one call, and that call would then silently run outside the transaction. I prefer a method that takes a delegate and lets the existing operations pick up the session themselves. Their signatures stay as they are, so `ISMIncidentDbContext` and `MLClusterDBContext`, which derive from this base and override `AddAdditionalSettings`, need no change.

The operations have to find the session somewhere, and a plain field would be wrong. If a context is shared between requests, an unrelated call that happens to run during a transaction would read the field and join it. An `AsyncLocal<IClientSessionHandle>` limits the value to the asynchronous flow that set it. The value reaches the delegate and everything it awaits, and because it is set inside an async method, the caller's own flow does not keep it afterwards. Concurrent callers read null and take the same driver calls as now.

For the transaction itself I use the driver's `WithTransactionAsync` instead of starting, committing and aborting by hand. It aborts when the delegate throws and passes the exception on. It also retries when the server reports a transient transaction error, which hand-written code would have to reproduce. The price is that the delegate can run more than once, so it should not have side effects outside the database, such as sending a message. That belongs in the method's documentation, because a caller cannot guess it from the signature.

The retry also interacts with `ChangeDatabase`. The selected collection is state of the context and not of the server, so an abort does not restore it. A delegate that switches collections halfway would start its second attempt on the wrong collection, unless it selects the first one again at its beginning. I document this and do not restore the collection automatically, because `_collection` belongs to the whole context, and resetting it could undo a selection made by another caller.

Starting a second transaction inside the delegate needs a clear answer. MongoDB has no nested transactions, and a fresh session would commit independently of the outer one, which defeats the purpose. Joining the outer transaction silently is also misleading: a caller who catches the inner failure would still commit the inner writes. I therefore throw `InvalidOperationException` when the flow already has a session. A null delegate gives `ArgumentNullException`, and since the method is async, both exceptions surface when the returned task is awaited.

Some limits remain. The session belongs to one context instance, so a transaction does not span two different contexts. The server must support transactions, which means a replica set or a sharded cluster, but only callers of the new method meet that requirement. Operations inside the delegate have to be awaited one after another, because MongoDB does not support parallel operations in one transaction. The new method lives on the class only, so code that holds the interface type cannot call it until the interface declares it, and that is a separate decision.

Tests with a mocked client and collection should pin down that each of the four operations uses the overload without a session outside a transaction, and the overload with the started session inside one. They should also check that a nested call throws, and that an operation after the transaction, or in a parallel flow, carries no session. The rollback itself needs an integration test against a replica set: two replacements, with an exception after the first, must leave both documents at 5 and 0.

@@ -1,6 +1,8 @@
 /*
  * Base class over the MongoDB driver holding one client and one current collection. ChangeDatabase
  * must run first; after that, each operation passes straight through to the driver collection.
+ * Operations awaited inside RunInTransactionAsync also carry its session, so they commit or abort
+ * together.
  * Subclasses supply AddAdditionalSettings, which adjusts a collection when it is selected.
  */
 using System;
@@ -15,6 +17,9 @@
     public abstract class MongoBaseContext<TDocument, TKey> : IMongoDbContext<TDocument, TKey>
     {
         private readonly IMongoClient _client;
+        // Set only within the async flow of RunInTransactionAsync, so concurrent callers of the same
+        // context do not join a transaction they did not start.
+        private readonly AsyncLocal<IClientSessionHandle> _session = new AsyncLocal<IClientSessionHandle>();
         private IMongoCollection<TDocument> _collection;
 
         protected MongoBaseContext(IMongoClient client)
@@ -59,24 +64,68 @@
         {
             // Returns the first match, or the type's default (null for reference types) when
             // nothing matches.
-            return Collection.Find(filter).FirstOrDefaultAsync(cancellationToken);
+            var session = _session.Value;
+            return session == null
+                ? Collection.Find(filter).FirstOrDefaultAsync(cancellationToken)
+                : Collection.Find(session, filter).FirstOrDefaultAsync(cancellationToken);
         }
 
         public Task AddOneAsync(TDocument document, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Collection.InsertOneAsync(document, null, cancellationToken);
+            var session = _session.Value;
+            return session == null
+                ? Collection.InsertOneAsync(document, null, cancellationToken)
+                : Collection.InsertOneAsync(session, document, null, cancellationToken);
         }
 
         public Task ReplaceAysnc(Expression<Func<TDocument, bool>> filter, TDocument document, bool isUpsert, CancellationToken cancellationToken = default(CancellationToken))
         {
             // With isUpsert true, a document is inserted when the filter matches none, and at most
             // one matching document is replaced.
-            return Collection.ReplaceOneAsync(filter, document, new ReplaceOptions { IsUpsert = isUpsert }, cancellationToken);
+            var options = new ReplaceOptions { IsUpsert = isUpsert };
+            var session = _session.Value;
+            return session == null
+                ? Collection.ReplaceOneAsync(filter, document, options, cancellationToken)
+                : Collection.ReplaceOneAsync(session, filter, document, options, cancellationToken);
         }
 
         public Task DeleteOneAsync(Expression<Func<TDocument, bool>> filter, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Collection.DeleteOneAsync(filter, cancellationToken);
+            var session = _session.Value;
+            return session == null
+                ? Collection.DeleteOneAsync(filter, cancellationToken)
+                : Collection.DeleteOneAsync(session, filter, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the operations that work calls on this context in one transaction. It commits when
+        /// work completes and aborts when work throws. Operations must be awaited one at a time.
+        /// The driver may run work again after a transient error, so work should have no other side
+        /// effects. ChangeDatabase is not undone by an abort; work that switches collections must
+        /// select its first collection itself.
+        /// </summary>
+        public async Task RunInTransactionAsync(Func<CancellationToken, Task> work, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+
+            if (_session.Value != null)
+            {
+                throw new InvalidOperationException("A transaction is already running on this context.");
+            }
+
+            using (var session = await _client.StartSessionAsync(null, cancellationToken).ConfigureAwait(false))
+            {
+                // Visible to work and whatever it awaits; the caller's own flow never sees it.
+                _session.Value = session;
+                await session.WithTransactionAsync(async (handle, token) =>
+                {
+                    await work(token).ConfigureAwait(false);
+                    return true;
+                }, null, cancellationToken).ConfigureAwait(false);
+            }
         }
 
         protected abstract void AddAdditionalSettings(IMongoCollection<TDocument> mongoCollection);
